The menu scene can only open on the pack panel or the level panel when the back stack is already deep enough. In PACK mode it needs at least three entries before its top one is dropped. In NORMAL mode it needs at least three. With a shorter stack, Start throws before the screen and state types are set. This happens when the scene is the first one loaded, or after the stack was cleared. In those cases the scene should still open. The back stack should then hold exactly this scene's panels, so Back walks through them in order.

At start, the script picks a panel from GameManager.playStyle and then repairs ScreenManager.preScreen so that its top entries refer to this scene's panel objects. It does this with fixed negative offsets from Count. In the PACK branch it first calls RemoveAt on the top entry, then writes MenuFirst and menuMiddle into the slots at Count - 2 and Count - 1. In the NORMAL branch it writes MenuFirst, menuMiddle and MenuLast into Count - 3, Count - 2 and Count - 1. The comments already admit the weakness: the indices go out of range if the stack is too short. Nothing handles that case, so a short stack throws an out-of-range exception partway through Start. The panels are already toggled at that point, but screenType, stateType, playStyle and packIndex are never set.

That is a real gap in what the script is meant to do. It assumes the player always arrived through the normal path that built the stack up. Opening the scene directly on the pack or level panel is a reasonable thing to want. Examples are a test harness that builds the menu scene from code, or a stack that another screen has reset. I want the rewrite to work for any stack length.

The approach I take is one small private helper that receives the panels in bottom-to-top order. If the stack holds fewer entries than panels, it appends empty slots with Add until the counts match. It then overwrites the top panels.Length entries with the panels. A deeper stack keeps its lower entries untouched and only the top references change, which is exactly the current behaviour. A short stack ends up holding exactly the panels and nothing else.

I pad with Add rather than inserting at the bottom for a reason. Every appended slot is overwritten straight away, so the end state is the same either way. Add is also already used on preScreen in the MENU branch, so I don't rely on anything more of the list than the script does today. Another option is to keep the hand-written index lines and wrap each branch in a length check. That would duplicate the same logic in two places, and it still leaves open what a short stack should become. The helper states that once.

The PACK branch has a second failure point. RemoveAt(Count - 1) on an empty stack throws before any indexing happens. The drop only makes sense when there is an old grid entry to drop, so it runs only when Count is above zero. After that the branch hands MenuFirst and menuMiddle to the helper. The NORMAL branch hands over all three panels. The comments that said "must remain or these indices go out of range" and "needs at least three entries" become false, so I replace them. The header comment gains a sentence about padding. The MENU branch and alineUI stay as they are.

Some examples. In PACK mode with preScreen [A, B, C], the top is dropped to give [A, B], which becomes [MenuFirst, menuMiddle], the same as now. In PACK mode with [A], the present code removes A and then reads index -2 and throws. The new code removes A, pads to [null, null] and ends with [MenuFirst, menuMiddle]. In PACK mode with an empty stack, today RemoveAt(-1) throws; now the drop is skipped and the result is again [MenuFirst, menuMiddle]. In NORMAL mode with [P, Q, R, S], both versions give [P, MenuFirst, menuMiddle, MenuLast]. With [X, Y], today index -1 fails. Now the stack grows to three and becomes [MenuFirst, menuMiddle, MenuLast].

A caller will notice only that these short-stack cases no longer throw, and that in either mode the stack can become longer than before. Tests should pin down several cases. Deep stacks in both modes must come out exactly as today, including the untouched lower entries. Empty, one-entry and two-entry stacks must end as exactly the scene's panels. In every case menuIndex, screenType and stateType must be set, and in PACK mode playStyle must become NORMAL and packIndex must be 1. The code that builds the menu scene only wires the four public fields, so nothing outside the script needs to change.

@@ -3,7 +3,8 @@
  * ScreenManager.preScreen, the back stack, so its entries point to this scene's panel objects.
  * MENU pushes the first panel. PACK shows the middle panel, drops the top entry, rewrites the last
  * two and switches playStyle to NORMAL. NORMAL shows the last panel and rewrites the last three
- * entries.
+ * entries. A stack shorter than that (for instance when this is the first scene loaded) is padded
+ * at the top first, so that it ends up holding exactly this scene's panels.
  */
 using UnityEngine;
 
@@ -27,11 +28,12 @@
 			menuMiddle.SetActive (true);
 			MenuLast.SetActive (false);
 			// The back stack holds the last visit's menus (this scene's are new): drop the grid, point the rest here.
-			ScreenManager.instance.preScreen.RemoveAt (ScreenManager.instance.preScreen.Count - 1);
-			// After the removal, at least two entries must remain or these indices go out of
-			// range.
-			ScreenManager.instance.preScreen[ScreenManager.instance.preScreen.Count - 2] = MenuFirst;
-			ScreenManager.instance.preScreen[ScreenManager.instance.preScreen.Count - 1] = menuMiddle;
+			// An empty stack has no grid entry to drop.
+			if (ScreenManager.instance.preScreen.Count > 0)
+				ScreenManager.instance.preScreen.RemoveAt (ScreenManager.instance.preScreen.Count - 1);
+			// With two or more entries left only the top two references change; a shorter stack
+			// grows to exactly these two.
+			pointBackStack (MenuFirst, menuMiddle);
 			ScreenManager.instance.menuIndex = menuMiddle;
 			ScreenManager.instance.screenType = ScreenManager.ScreenType.PACKMENU;
 			GameManager.instance.stateType = StateType.MENUPACK;
@@ -42,14 +44,24 @@
 			menuMiddle.SetActive (false);
 			MenuLast.SetActive (true);
 			ScreenManager.instance.menuIndex = MenuLast;
-            // Needs at least three entries; the stack keeps its length and only the references
-            // change.
-            ScreenManager.instance.preScreen[ScreenManager.instance.preScreen.Count - 3] = MenuFirst;
-            ScreenManager.instance.preScreen[ScreenManager.instance.preScreen.Count - 2] = menuMiddle;
-            ScreenManager.instance.preScreen[ScreenManager.instance.preScreen.Count - 1] = MenuLast;
+			// With three or more entries the stack keeps its length and only the references change;
+			// a shorter stack grows to exactly these three.
+			pointBackStack (MenuFirst, menuMiddle, MenuLast);
 			ScreenManager.instance.screenType = ScreenManager.ScreenType.CHOOSELEVELMENU;
 			GameManager.instance.stateType = StateType.CHOOSELEVEL;
 		}
+	}
+
+	// Points the top panels.Length entries of the back stack at the given panels, bottom to top.
+	// A stack with fewer entries is first padded with empty slots at the top, so that afterwards
+	// it holds exactly the panels; a longer stack keeps its lower entries untouched.
+	void pointBackStack (params GameObject[] panels)
+	{
+		while (ScreenManager.instance.preScreen.Count < panels.Length)
+			ScreenManager.instance.preScreen.Add (null);
+		int offset = ScreenManager.instance.preScreen.Count - panels.Length;
+		for (int i = 0; i < panels.Length; i++)
+			ScreenManager.instance.preScreen[offset + i] = panels[i];
 	}
 
 	public void alineUI ()
